The SDK test screen always sends one fixed role, with id 20111, name 莫名 and level 22, in both role reports and payments. Trying another role, a level-up or an unusual name means changing the source and building again, which is slow on a device. Let the tester set the role id, name and level on the screen itself, and use them as typed for both the role report and the payment. The screen should start with today's role, so an untouched screen sends what it sends now, and one press should bring that role back.

The role that this screen sends is written as literals. getRoleInfo sets id "20111", name "莫名" and level "22" on a RoleInfo and returns its Java object. getPayInfo creates its own RoleInfo, sets the same three literals again and nests the result in the user info. Nothing on the screen can influence either one, so every report and every payment describes the same character.

That is a poor fit for a test screen. The header says the class exists to press each SDK call and see what comes back, and a role report is mostly interesting when the role changes: a second character, a level going from 22 to 23, a long or mixed-script name. Today each of those needs a source edit and, because these are Android Java calls, a fresh build to a device.

The smallest useful step is three text fields drawn by OnGUI, with their contents kept in private strings on the component. The strings start from constants holding 20111, 莫名 and 22, so a tester who ignores the fields gets the present behaviour. I prefer this to public fields set in the Inspector: those could only be changed before a build, which is the very delay I want to remove, and values saved in a scene could silently override the defaults in code.

The duplicated literals matter here. If I wired the fields into getRoleInfo alone, a tester could type level 23, report it, and then pay as a level 22 character with no hint on the screen. Wiring both places separately would work, but it would leave two copies to keep in step. getRoleInfo already returns exactly the AndroidJavaObject that setGameRoleInfo is given, so getPayInfo can pass its result straight in. The UserInfo is still created before the RoleInfo, and the setters still run in the order id, name, level.

With the fields untouched, the present lines and the new lines give the same thing: a report carries 20111, 莫名 and 22, and so does the role nested in a payment. If the tester types 30001 for the id and 23 for the level, the present code has nowhere to receive that and still sends 20111 and 22. With the new lines both calls carry 30001, 莫名 and 23. Pressing the reset button then returns both calls to 20111 and 22.

The comment on getRoleInfo has to change with this. It promises that a report sent after a payment carries id 20111 and level 22, which stops being true once someone types in a field. What stays true is weaker but more useful: a payment and a report sent with the fields unchanged between them carry the same role. I also want the comment to say that values go out as typed, because that is a deliberate choice.

On that choice, I considered keeping only digits in the level, or falling back to the default when a field is empty. Both setters and fields deal in strings, and a test screen is the right place to find out how the SDK treats an odd level or an empty name. A silent fallback would be worse still, since the tester would see an empty box while 20111 was being sent. So an emptied id goes out as an empty string, and the reset button is the explicit way back.

For layout, everything on this screen uses fixed rectangles, so I stay with that instead of introducing GUILayout for one row. The space from y = 140 to y = 250 holds no button. A label from 150 to 175 and a field from 180 to 230 fit inside it, and the field is 50 high, the same as the buttons, so it is easy to hit with a finger. Three columns 130 wide at x = 25, 170 and 315 end at 445, which is also where a button at x = 245 with width 200 ends.

The reset button takes the empty place at (245, 330) beside the account switch. It is the only button that makes no SDK call, and a short comment says so. One scene detail still has to be checked: the result label is positioned in the scene, so it may overlap the new row or the new button and need moving.

Immediate-mode details are worth a moment. GUI.TextField returns the current text on every event, so each result has to be stored back in its string, or typing would appear to do nothing. The reset also clears GUIUtility.keyboardControl, so a field that had focus does not keep taking keystrokes after its text is replaced. On a touch device the on-screen keyboard holds its own copy of the text, so pressing reset while it is still open should be tried on real hardware.

The typed role lives only as long as the component. I do not store it between launches: a restart that comes back to the known sample role is predictable, and remembered values would make an untouched screen send different things on different devices. If testers turn out to retype the same role often, saving it can be considered on its own.

A check should pin down three things. An untouched screen yields 20111, 莫名 and 22 in both the report and the payment's nested role. After all three fields are changed, both calls carry the typed values, including an empty string for a cleared field. After a reset, the fields show the defaults again and both calls send them. Since the arguments are Java objects, this probably has to run on an Android device, with the values read back on the Java side.

@@ -1,6 +1,7 @@
 /*
  * A test screen for the union SDK. Start registers the SDK listener and fills the result label
- * with empty field titles. OnGUI draws a button for each SDK call. The payment and role-report
+ * with empty field titles. OnGUI draws a button for each SDK call, and text fields for the role id,
+ * name and level that role reports and payments send. The payment and role-report
  * buttons build their Java arguments through the RoleInfo, PayInfo and UserInfo wrappers, and each
  * wrapper edits one shared static Java object.
  */
@@ -10,6 +11,16 @@
 
 	
 	public GUIText guiText;
+
+	// The role that the text fields start with and that the reset button brings back.
+	private const string DefaultRoleId = "20111";
+	private const string DefaultRoleName = "莫名";
+	private const string DefaultRoleLevel = "22";
+
+	// What the text fields hold now. Role reports and payments both send these values.
+	private string roleId = DefaultRoleId;
+	private string roleName = DefaultRoleName;
+	private string roleLevel = DefaultRoleLevel;
 
 	// Use this for initialization
 	void Start () {
@@ -50,6 +61,11 @@
             UnionSDK.doPause();
         }
 
+        // No button uses the space from y = 140 to y = 250, so the role fields go there.
+        roleId = drawRoleField(25, "角色ID", roleId);
+        roleName = drawRoleField(170, "角色名称", roleName);
+        roleLevel = drawRoleField(315, "角色等级", roleLevel);
+
         if (GUI.Button(new Rect(25, 250, 200, 50), "流量购买"))
         {
             UnionSDK.doBuyFlow();
@@ -63,6 +79,12 @@
         if (GUI.Button(new Rect(25, 330, 200, 50), "切换账号"))
         {
             UnionSDK.doSwitchAccount();
+        }
+
+        // This button only changes the role fields; it makes no SDK call.
+        if (GUI.Button(new Rect(245, 330, 200, 50), "恢复默认角色"))
+        {
+            resetRole();
         }
 
         if (GUI.Button(new Rect(25, 440, 200, 50), "打开用户中心"))
@@ -96,16 +118,39 @@
     }
 
     /// <summary>
-    /// This fills the same shared Java role object that getPayInfo fills, so a report sent after a
-    /// payment carries id 20111, name and level 22.
+    /// This sends what the role text fields hold, exactly as typed; an emptied field goes out as
+    /// an empty string. getPayInfo nests the same role, so a payment and a report sent with the
+    /// fields unchanged in between carry the same id, name and level.
     /// </summary>
     private AndroidJavaObject getRoleInfo()
     {
         RoleInfo roleInfo = new RoleInfo();
-        roleInfo.setRoleId("20111");
-        roleInfo.setRoleName("莫名");
-        roleInfo.setLevel("22");
+        roleInfo.setRoleId(roleId);
+        roleInfo.setRoleName(roleName);
+        roleInfo.setLevel(roleLevel);
         return roleInfo.getJavaRoleInfo();
+    }
+
+    /// <summary>
+    /// Draws one titled text field of the role row and returns its current text. The caller must
+    /// store the result, or the typed text is lost on the next event.
+    /// </summary>
+    private string drawRoleField(int x, string title, string value)
+    {
+        GUI.Label(new Rect(x, 150, 130, 25), title);
+        return GUI.TextField(new Rect(x, 180, 130, 50), value);
+    }
+
+    /// <summary>
+    /// Puts the default role back into the text fields. Keyboard focus is dropped first, so a
+    /// field that was being edited does not keep taking keystrokes.
+    /// </summary>
+    private void resetRole()
+    {
+        GUIUtility.keyboardControl = 0;
+        roleId = DefaultRoleId;
+        roleName = DefaultRoleName;
+        roleLevel = DefaultRoleLevel;
     }
 
     /// <summary>
@@ -126,11 +171,7 @@
         payInfo.setBackInfo("{'test':123}");
 
         UserInfo userInfo = new UserInfo();
-        RoleInfo roleInfo = new RoleInfo();
-        roleInfo.setRoleId("20111");
-        roleInfo.setRoleName("莫名");
-        roleInfo.setLevel("22");
-        userInfo.setGameRoleInfo(roleInfo.getJavaRoleInfo());
+        userInfo.setGameRoleInfo(getRoleInfo());
         payInfo.setChannelUserInfo(userInfo.getJavaUserInfo());
 
         return payInfo.getJavaPayInfo();
